The test screen lets me change the config endpoint, the call endpoint, the screen rect and the experience, and it saves the endpoints to PlayerPrefs. There is no way to go back. Once a wrong endpoint is applied it is used again in every later session, and the only fix is to retype the long default URL exactly. The same is true for a bad rect or experience. I want one control that restores both endpoints to their built-in defaults, and another that restores the rect and experience to their values when the screen opened. Both should take effect immediately.

Right now `Start` reads `configEndpoint` from PlayerPrefs. If nothing is stored, it falls back to `CONFIGURATOR_DEFAULT_PATH` and writes that back. It also reads `callEndpoint`, and when that is empty it shows `ENDPOINT_CALL_DEFAULT_PATH` in the text area but leaves `endpointTest` at its field initializer. Otherwise `endpointTest` takes the saved call path. In `OnGUI`, "Apply config change" saves the typed config path and passes it to `legoID.ChangeEndpointConfig`. "Apply endpoint change" saves the typed call path and makes it the target of the next "Call endpoint". Each of these paths is one-way: a value goes into PlayerPrefs and nothing on the screen ever takes it out.

The practical consequence is easy to trace. Suppose a tester types a mistaken call path and presses "Apply endpoint change". The mistake is stored under `callEndpoint`. On the next launch `PlayerPrefs.GetString` returns it, `string.IsNullOrEmpty` is false, and `endpointTest` becomes the mistaken path. From then on every "Call endpoint" goes there. The built-in default exists only as the initializer of `endpointTest`, a literal the screen never shows. The text area shows `ENDPOINT_CALL_DEFAULT_PATH`, which is a different string. So a tester cannot even copy the original back from the UI.

The rect fields have a similar gap, though it lasts only for the session. If "abc" is typed into the xMin field, `float.TryParse` fails and sets `xMinFloat` to 0, and the field is rewritten to "0". The handler keeps its previous `xMin`. The field now shows 0 while the handler holds something else, and the only way back is to remember the original number. The experience field has no parsing at all, so a typo goes straight into the handler.

I want a "Reset endpoints" button. It should put the screen into the state `Start` produces when nothing has been saved. To do that, the test default for `endpointTest` needs a name, so I am turning its literal into a constant, `ENDPOINT_TEST_DEFAULT_PATH`, and initialising the field from it. The string stays character for character what it is now, so behaviour on a fresh install does not change. The reset handler then does the following:
- sets `endpointConfiguratorPath` to `CONFIGURATOR_DEFAULT_PATH`, saves it under `ENDPOINT_CONFIG_PATH_KEY`, and applies it through `legoID.ChangeEndpointConfig`;
- sets `endpointCallPath` to `ENDPOINT_CALL_DEFAULT_PATH`;
- deletes `ENDPOINT_CALL_KEY` with `PlayerPrefs.DeleteKey`;
- sets `endpointTest` back to `ENDPOINT_TEST_DEFAULT_PATH`.

The config and call keys are handled differently on purpose, because that is how `Start` already treats them. `Start` writes the config default back to PlayerPrefs, but it deliberately does not save the call default. If I wrote `ENDPOINT_CALL_DEFAULT_PATH` into `callEndpoint` instead of deleting the key, the next `Start` would take the else branch and point `endpointTest` at the account config URL rather than the test default. That would be a subtle change in what "Call endpoint" hits. Deleting the key means the next launch takes the empty branch exactly as on a fresh install.

I considered having the reset only refill the text areas and leave the user to press the two Apply buttons. That would be the smaller change, but it has two problems. "Apply endpoint change" would store the call default under the key, which has the same problem just described. It also turns one recovery action into three clicks. Applying the config immediately matches how "Apply config change" already behaves. Changing `endpointTest` immediately matches "Apply endpoint change".

For the screen settings I want a "Reset screen settings" button. The natural baseline is what `callbackHandler` held when `Start` ran, because that is what the text fields were first filled from. The handler's own defaults live in another class, and I would rather not guess at them. So I am adding five private fields, `defaultXMin`, `defaultYMin`, `defaultWidth`, `defaultHeight` and `defaultExperience`, and filling them at the end of `Start` from the same handler members already read there. The reset handler does three things:
- copies those values into the float copies, the string fields and the handler;
- calls `callbackHandler.SetScreenLocation()`;
- restores `experience` and calls `callbackHandler.SetExperienceAndEndpoint()`.

That mirrors what the two Apply buttons do, without going through `TryParse`. Going through it is unnecessary, since the values are already floats.

I debated whether rect and experience should reset separately. They share a row of controls and both are "handler appearance" state. Also, `SetExperienceAndEndpoint` is the existing way to push experience, and calling it alongside `SetScreenLocation` is what a tester wants after a bad session. So one button restores both. The Apply buttons stay for finer control.

Placement uses free slots in the existing grid. The endpoint buttons sit at x 10 and 220 in the row at y 225, so the endpoint reset goes at (430, 225). The rect and experience buttons sit at x 10 and 430 in the row at y 390, so the screen reset goes at (220, 390). Nothing overlaps the text areas, which end at y 220 for the call endpoint.

Edge cases. Pressing "Reset endpoints" when nothing was ever saved is harmless. It writes the same config default `Start` already wrote, and `DeleteKey` on a missing key does nothing. If `callbackHandler.experience` was null at `Start`, the reset restores null, which is the same value the text field started with. Resetting screen settings while the text fields hold unparsed junk simply overwrites the junk, since nothing is parsed. The reset uses the values captured at `Start`, not the last successfully applied ones. Reloading the level through "Back to test menu" and returning captures fresh values from the handler, which is acceptable for a test screen.

Comments must stay true. The comment on `endpointTest` should say the reset restores it. The comment in `Start` about `endpointTest` keeping "its own default" should name the new constant. The comment above "Apply config change" is still accurate and stays.

A check of this should pin down several things. After applying a bogus call path and pressing "Reset endpoints", `PlayerPrefs.HasKey("callEndpoint")` should be false, `endpointTest` should equal the test default, and the call text area should show the call default. The config key should hold the config default, and `ChangeEndpointConfig` should have been called with it. After typing "abc" into xMin and applying, the field shows "0"; pressing "Reset screen settings" should bring it back to the handler's starting value, with the handler's `xMin` equal to that value too.

@@ -29,10 +29,23 @@
 
 	private string experience;
 
+	// Values the callback handler held at Start, restored by "Reset screen settings".
+	private float defaultXMin;
+	private float defaultYMin;
+	private float defaultWidth;
+	private float defaultHeight;
+	private string defaultExperience;
+
 	/// <summary>
-	/// This default is replaced by the saved call endpoint when one exists.
+	/// Endpoint that "Call endpoint" uses when no call endpoint has been saved.
 	/// </summary>
-	private string endpointTest = "http://www.city.example/city/services/city/mycity/currency.svc/balance";
+	private const string ENDPOINT_TEST_DEFAULT_PATH = "http://www.city.example/city/services/city/mycity/currency.svc/balance";
+
+	/// <summary>
+	/// This default is replaced by the saved call endpoint when one exists, and restored by
+	/// "Reset endpoints".
+	/// </summary>
+	private string endpointTest = ENDPOINT_TEST_DEFAULT_PATH;
 
 	private const string CONFIGURATOR_DEFAULT_PATH = "https://account.example/r/account/en-us/services/account/apiconfigservice.ashx?version=2";
 	private const string ENDPOINT_CALL_DEFAULT_PATH = "https://account.example/r/account/en-us/services/account/apiconfigservice.ashx?version=2";
@@ -58,8 +71,8 @@
 		endpointCallPath = PlayerPrefs.GetString(ENDPOINT_CALL_KEY);
 		if(string.IsNullOrEmpty(endpointCallPath))
 		{
-			// The call path default is not saved, and endpointTest keeps its own default in this
-			// case.
+			// The call path default is not saved, and endpointTest keeps ENDPOINT_TEST_DEFAULT_PATH
+			// in this case.
 			endpointCallPath = ENDPOINT_CALL_DEFAULT_PATH;
 		}
 		else
@@ -83,6 +96,12 @@
 		widthFloat = callbackHandler.width;
 		heightFloat = callbackHandler.height;
 		experience = callbackHandler.experience;
+
+		defaultXMin = callbackHandler.xMin;
+		defaultYMin = callbackHandler.yMin;
+		defaultWidth = callbackHandler.width;
+		defaultHeight = callbackHandler.height;
+		defaultExperience = callbackHandler.experience;
 	}
 	
 	// Update is called once per frame
@@ -157,6 +176,19 @@
 			PlayerPrefs.SetString(ENDPOINT_CALL_KEY, endpointCallPath);
 			endpointTest = endpointCallPath;
 		}
+
+		if (GUI.Button (new Rect(430, 225, 200, 50), "Reset endpoints")) 
+		{
+			// Puts both endpoints back the way Start finds them when nothing has been saved: the
+			// default config path is saved and applied, and the saved call path is forgotten.
+			endpointConfiguratorPath = CONFIGURATOR_DEFAULT_PATH;
+			PlayerPrefs.SetString(ENDPOINT_CONFIG_PATH_KEY, CONFIGURATOR_DEFAULT_PATH);
+			legoID.ChangeEndpointConfig(endpointConfiguratorPath);
+
+			endpointCallPath = ENDPOINT_CALL_DEFAULT_PATH;
+			PlayerPrefs.DeleteKey(ENDPOINT_CALL_KEY);
+			endpointTest = ENDPOINT_TEST_DEFAULT_PATH;
+		}
 		
 		GUI.Label(new Rect(10, 290, 200, 50), "Screen Rect:");
 		
@@ -215,12 +247,37 @@
 			callbackHandler.SetScreenLocation();
 		}
 		
-		if (GUI.Button (new Rect(430, 390, 200, 50), "Apply experience change")) 
-		{
+		if (GUI.Button (new Rect(220, 390, 200, 50), "Reset screen settings")) 
+		{
+			// Restores the rect and experience the handler held when this screen started, in both
+			// the text fields and the handler, and applies them.
+			xMinFloat = defaultXMin;
+			yMinFloat = defaultYMin;
+			widthFloat = defaultWidth;
+			heightFloat = defaultHeight;
+			
+			xMinStr = xMinFloat + "";
+			yMinStr = yMinFloat + "";
+			widthStr = widthFloat + "";
+			heightStr = heightFloat + "";
+			
+			callbackHandler.xMin = xMinFloat;
+			callbackHandler.yMin = yMinFloat;
+			callbackHandler.width = widthFloat;
+			callbackHandler.height = heightFloat;
+			callbackHandler.SetScreenLocation();
+			
+			experience = defaultExperience;
 			callbackHandler.experience = experience;
 			callbackHandler.SetExperienceAndEndpoint();
 		}
 		
+		if (GUI.Button (new Rect(430, 390, 200, 50), "Apply experience change")) 
+		{
+			callbackHandler.experience = experience;
+			callbackHandler.SetExperienceAndEndpoint();
+		}
+		
 		// Anchored to the bottom-right corner, so it follows the screen size.
 		if (GUI.Button (new Rect(Screen.width - 200, Screen.height - 50, 200, 50), "Back to test menu")) 
 		{
